An approval request description does not hold on to the image attachments it is created with. If the code that built it later clears or refills its dictionary, or reuses an image buffer, the description's ImageAttachments changes too, and CID references in the description markup can end up with a missing or wrong image. The attachments should stay as they were at creation, whatever the supplier does afterwards, including adding entries. Lookups by CID must behave as they do today, and entries without image data must still be accepted. The documentation should state what is guaranteed.

The constructor takes a Dictionary<string, byte[][]> and puts a ReadOnlyDictionary around it. That wrapper is only a view: it refuses writes made through ImageAttachments, but every read goes to the dictionary the caller passed in. The comment above the assignment says so itself, and adds that the byte arrays can still be changed. So the property looks like a fixed set of images while its content still belongs to whoever built it.

Take a caller that passes one entry, "img1", holding a single image with bytes 1, 2, 3. Under the present lines, if the caller then calls Clear on its dictionary, ImageAttachments.Count goes from 1 to 0 and looking up "img1" throws KeyNotFoundException. If the caller instead writes 9 into the first byte of its buffer, the description now serves 9, 2, 3. With a copy taken in the constructor, the count stays 1 in the first case and the bytes stay 1, 2, 3 in the second.

This matters because the keys are the CIDs that the description markup refers to. Markup and images only make sense as a pair, and a map that moves after construction breaks the pair without any error at the point where it happens. ApprovalRequest creates the description from a map in a local build step and returns it straight away, so it probably never touches the map again. The constructor is public, though, and nothing in its signature warns another caller that the dictionary remains shared.

The smallest repair would be to copy only the dictionary, with new Dictionary over the old one. That covers Clear, Add and replaced values, but the byte[][] values would still be the caller's, so a reused buffer or a swapped element would leak through. I want the guarantee to be simple enough to state in one sentence, so I copy all three levels: the map, each outer array and each image. Copying on every read of ImageAttachments would also protect against consumers, but it would make a plain property expensive and would still not stop the supplier from changing the source between reads.

The key comparer is the easy thing to lose. A dictionary built with StringComparer.OrdinalIgnoreCase finds "IMG1" when the key is "img1", and the present wrapper inherits that because it delegates. A copy made with the default comparer would fail that lookup, so I pass source.Comparer along with the count. Reusing the comparer also means that keys which are distinct in the source stay distinct in the copy, so Add cannot hit a duplicate.

Missing data is the other case to respect. Today a key may map to a null byte[][], or an outer array may hold a null image, and the constructor accepts both because it never looks inside. The copy does look inside, so it has to tolerate them: a null value stays null, a null element stays null, and an empty array stays an empty array. Rejecting such entries would be a new failure for input that passes now, and dropping them would alter the count and the positions of the images.

Two consequences are worth being open about. The arrays read from the property are no longer the same instances the caller supplied, which would only matter to code comparing references, and construction now costs one extra copy of the image bytes. Also, a consumer can still write into an array it gets from ImageAttachments, since the same arrays are handed out on each read. I leave that as it is and say in the remarks that they should be treated as read-only.

A test should build a description, then clear the source map, add a key to it, replace an element and overwrite a byte, and check that ImageAttachments shows none of it. A second should look up a CID in different case through an ignore-case map. A third should pass a null value, a null image and an empty array, and expect each of them back unchanged.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ApprovalRequestDescription"/> class.
     /// </summary>
+    /// <remarks>
+    /// The image attachments are copied, including the image data. Changes made to
+    /// <paramref name="imageAttachments"/> afterwards do not affect the new instance.
+    /// </remarks>
     public ApprovalRequestDescription(ApprovalRequestDescriptionXml descriptionXml,
         string descriptionText, Dictionary<string, byte[][]> imageAttachments)
     {
@@ -26,9 +30,10 @@
 
         this.descriptionXml = descriptionXml;
         this.descriptionText = descriptionText;
-        // The wrapper blocks writes through this object, but it still sees later changes to the
-        // caller's dictionary, and the byte arrays themselves can still be changed.
-        this.imageAttachments = new ReadOnlyDictionary<string, byte[][]>(imageAttachments);
+        // The wrapper only blocks writes through this object, so it is put around a private copy.
+        // The caller remains free to change its own dictionary and arrays.
+        this.imageAttachments = new ReadOnlyDictionary<string, byte[][]>(
+            CopyImageAttachments(imageAttachments));
     }
 
     /// <summary>
@@ -58,6 +63,8 @@
     /// attribute.
     /// For binary-valued action image property, the byte[][] array contains an image of the value of the binary
     /// attribute.
+    /// The images are the ones supplied when the description was created. The same arrays are returned
+    /// on each read, so they must be treated as read-only.
     /// </remarks>
     public IReadOnlyDictionary<string, byte[][]> ImageAttachments
     {
@@ -65,4 +72,35 @@
         // markup.
         get { return imageAttachments; }
     }
+
+    private static Dictionary<string, byte[][]> CopyImageAttachments(
+        Dictionary<string, byte[][]> source)
+    {
+        // The comparer is kept so that CIDs are matched the same way as in the source dictionary.
+        Dictionary<string, byte[][]> copy =
+            new Dictionary<string, byte[][]>(source.Count, source.Comparer);
+        foreach (KeyValuePair<string, byte[][]> attachment in source)
+        {
+            copy.Add(attachment.Key, CopyImages(attachment.Value));
+        }
+
+        return copy;
+    }
+
+    private static byte[][] CopyImages(byte[][] images)
+    {
+        // Entries without image data are valid and stay as they are.
+        if (images == null)
+        {
+            return null;
+        }
+
+        byte[][] copy = new byte[images.Length][];
+        for (int i = 0; i < images.Length; i++)
+        {
+            copy[i] = (byte[])images[i]?.Clone();
+        }
+
+        return copy;
+    }
 }
